The refusal and failure paths in the category and attribute-term sync tests only check the return value. A job that reports failure but still links or publishes the local row, relinks the original category, or ties a matching calibre to a term the store never created would pass. These paths should also pin down that the local rows stay exactly as they were.

The category theory ends its happy path with a duplicate check. It puts a second row named "Archery & Bows " plus the suffix and asserts that adding it as a top-level category returns false. Nothing is read back afterwards. The sub-category failure a few lines later does read the row back and asserts (0, 0, false) for CatID, ParentID and Published. The duplicate refusal has no such guard. A job that lets the store refuse the name but still matches the row by name, writes an id into it and publishes it would get through. So would a job that, while handling the refusal, relinks the existing top row, whose stored name decodes to the same text apart from case. Both would corrupt the local catalogue while the test stayed green.

The attribute-term test has the same blind spot on its failure branch. After ProductURL points at the unserved path, it asserts that AddAttributeTerm returns null and that AttributeTerm still holds a single row. The successful call above it shows that the job relinks a Calibre whose name matches the term case-insensitively. The failed call never gives it such a calibre, so a job that relinks calibres before it knows the store call worked would go unnoticed. It would also go unnoticed if it created a Calibre row for the failed name.

For the category case, I keep the twin in a variable instead of passing Put's result inline, so it can be read back. I then assert (0, 0, false) for it, in the same shape as the existing failed-row check. I also assert that top still carries the CatID it was given earlier. Today a relinked twin, say one with CatID 1234 and Published true, passes as long as add returns false. With the new checks it fails on the tuple. A job that overwrote top's CatID with another id fails on the second check.

For the term case, I seed a Calibre named "FAILED " plus Run before repointing ProductURL, so the case-insensitive match that works on success has something to find. After the null result I assert that this calibre's AttributeID and TermID are still (0, 0), the defaults a seeded calibre starts with in this file. I also assert that Calibre holds exactly two rows: the one relinked earlier and the new one. The single-row check on AttributeTerm stays as it is.

Neither change touches the theory setup or the constructor. The constructor still empties Categories and Calibres before each test, so the count of two is not thrown off by earlier runs. Both new checks read through All with a fresh DataContext, so they see what the job committed rather than a cached entity. Both theory cases, sync and async, get the twin checks, since they share the body.

@@ -210,8 +210,13 @@
         // A sub-category goes out with display "subcategories" and the parent's store id.
         Assert.Equal(("Crossbows " + n, top.CatID, "subcategories"), (storeSub.name, storeSub.parent, storeSub.display));
         Assert.Equal((top.CatID, true), (sub.ParentID, sub.Published));
-        // The store refuses a second top-level category of the same name.
-        Assert.False(await add(null, Put(new Category { CatName = "Archery & Bows " + n, Description = "Twin " + n }), false));
+        // The store refuses a second top-level category of the same name. The refused row must be
+        // left unlinked and unpublished, and the refusal must not relink the original top row,
+        // whose decoded name is the same.
+        var twin = Put(new Category { CatName = "Archery & Bows " + n, Description = "Twin " + n });
+        Assert.False(await add(null, twin, false));
+        Assert.Equal((0, 0, false), All<Category>().Where(c => c.Id == twin.Id).Select(c => (c.CatID, c.ParentID, c.Published)).Single());
+        Assert.Equal(top.CatID, All<Category>().Single(c => c.Id == top.Id).CatID);
 
         // ProductURL is repointed after this row is added, so only the job's service calls hit the
         // unserved path.
@@ -334,10 +339,16 @@
         Assert.Equal((1, id, name), All<AttributeTerm>().Select(t => (t.AttributeID, t.TermID, t.name)).Single());
         Assert.Equal((1, id), All<Calibre>().Where(c => c.Id == calibre.Id).Select(c => (c.AttributeID, c.TermID)).Single());
 
+        // This calibre would match the failed term's name case-insensitively, as above, so it shows
+        // whether the relink runs before the store call has succeeded.
+        var untouched = Put(new Calibre { Calibre1 = ("Failed " + Run).ToUpper() });
         Constants.ProductURL = "http://127.0.0.1:5080/store/gone/";
-        // A failed call returns null and adds no local row.
+        // A failed call returns null, adds no local term and leaves the matching calibre unlinked.
         Assert.Null(await clsInventoryProcessing.AddAttributeTerm(TestDb.F, 1, "Failed " + Run));
         Assert.Single(All<AttributeTerm>());
+        Assert.Equal((0, 0), All<Calibre>().Where(c => c.Id == untouched.Id).Select(c => (c.AttributeID, c.TermID)).Single());
+        // Only the two seeded calibres exist, so the failure created no calibre of its own.
+        Assert.Equal(2, All<Calibre>().Count);
     }
 
     [Fact]
